Building a stock transfer document means keeping every line in step with its header by hand. A new line starts with no header number, line number 0 and blank warehouses, and nothing fills them in, so a forgotten step leaves lines that belong to no document. Let a document be started from a header, with lines added to it. Each added line should get the next line number and take the header's warehouses unless it has its own. Once the header is saved, all lines should be tied to it in one step, which must fail clearly if the header has no ID yet. Existing ways of building documents must keep working.

STOCKFICHE is a plain pair today: one header and a list of lines, both null after the constructor, with a comment telling callers to assign them before use. It knows which lines belong to which header, yet does nothing with that knowledge. The line constructor sets FICHE_ID, LINE_NUMBER and both warehouse numbers to 0 and both warehouse names to an empty string, and the file comment says FICHE_ID stays 0 until the caller assigns the header's ID. Every caller that builds a document therefore has to do the same bookkeeping itself.

The order of saving makes this easy to get wrong. The header's ID is an auto-increment key, so it is only real after the insert, while the lines are usually collected before that. A caller has to save the header, walk the lines to copy the ID, and only then save them. If the walk is forgotten, nothing fails: the lines simply carry FICHE_ID 0, and no header can find them again.

Take a header with main warehouse 1 "Central" and target warehouse 4 "Van 4", and two fresh lines. Under the present lines the caller creates the list, adds both, and each one still has FICHE_ID 0, LINE_NUMBER 0, warehouse numbers 0 and blank names. If the header is then inserted and gets ID 17, both lines still say 0. With the new code, AddLine numbers them 1 and 2 and fills in 1 "Central" as source and 4 "Van 4" as destination, and LinkLines after the insert sets FICHE_ID to 17 on both.

The wrapper is the right home for adding and linking, because it is the one object that holds both parts. The copying from header to line goes on eTempStockLine as FillFromFiche, since it only touches the line's own fields, and AddLine and LinkLines can then share a single rule. I considered hooking the StockFiche or StockLine setters instead, but a setter that rewrites lines would change what callers get from a plain assignment today, and it would run before the ID exists anyway.

The warehouse rule needs care. I can't treat number 0 alone as "not chosen", because 0 may well be a real warehouse number. The constructor leaves the number at 0 and the name blank together, so only that combination counts as blank. A line with DESTWAREHOUSENO 0 and the name "Depot" keeps both values, and a line with number 7 and no name keeps its 7. Source and destination are judged separately, so a line can override one side and inherit the other.

For the line number, the list count plus one is the obvious choice, but it breaks once a line has been removed. With lines 1, 2 and 3, removing the second leaves a count of 2, and the next line would become a second number 3. I start at 1 and step past the highest number already in the list, which gives 4 here. Gaps remain, but no line already on the document is renumbered behind the caller's back. Existing lines still at 0 don't disturb this; the first added line gets 1.

AddLine should also work on a document made with the parameterless constructor, where both parts are null. It creates the list when there is none, and if no header is assigned yet it only numbers the line. That loses nothing, because LinkLines applies the full rule again later, including the warehouses. The same repetition helps when the header's warehouses are picked after the first line goes in: sides that are still blank are filled at linking time. A side already filled from the header is not changed by a later change of the header's warehouse, because by then it looks like any chosen value.

LinkLines is the step that must not pass silently. If the header is missing or its ID is still 0, copying would leave exactly the orphaned lines I want to prevent, so it throws InvalidOperationException with a message saying the header must be saved first. That check comes before anything is changed. A document with no list at all has nothing to link, so in that case it just returns.

Compatibility is mostly a matter of adding and not altering. The parameterless constructor still leaves both parts null, the two properties stay as they are, and the new constructor taking a header sits beside it. Everything new is a method or a constructor, not a property, so sqlite-net should see no new column on the line table, and anything that serialises the wrapper should see no new member. No totals are computed, so the remark about them in the file comment stays true. The remarks that the caller assigns the header's ID and both parts do need rewording.

One thing still has to be checked when this is built: the warehouse fields are declared in the base classes, and I assume the header's numbers and the line's numbers are the same type, probably int. The constructor sets the line's to a literal 0, which fits that. The numbering compares and increments LINE_NUMBER directly without a local variable, so it makes no assumption about that type beyond its being numeric and at least as wide as int.

Tests should pin down the "Central" and "Van 4" example from adding to linking, the line with number 0 and a name that keeps its own warehouse, and the number 4 after a removal. They should also cover LinkLines throwing while the header's ID is 0 and leaving the lines untouched, and AddLine on a document that has neither header nor list. A last case should confirm that the parameterless constructor still gives two null parts.

@@ -3,8 +3,9 @@
  * naming a source and destination warehouse, and a STOCKFICHE wrapper pairing one header with its
  * lines. Both constructors set every field to an empty or zero default, including the ID, which
  * sqlite-net then replaces on insert. Lines link to their header through FICHE_ID, which stays 0
- * until the caller assigns the header's ID. Totals start at zero, and nothing here computes them
- * from the lines.
+ * until the header's ID is copied to it, by the caller or by STOCKFICHE.LinkLines after the header
+ * is saved. STOCKFICHE.AddLine numbers a line and gives it the header's warehouses. Totals start at
+ * zero, and nothing here computes them from the lines.
  */
 using SQLite;
 using System;
@@ -57,7 +58,8 @@
         public eTempStockLine()
         {
             ID = 0;
-            // Lines are tied to their header only by this number.
+            // Lines are tied to their header only by this number; FillFromFiche copies it from the
+            // header.
             FICHE_ID = 0;
             PURCHASEORSALES = 0;
             SOURCE_ = 0;
@@ -73,6 +75,7 @@
             LINE_NUMBER = 0;
             DetailForScreen = "";
             LINETYPE = 0;
+            // Number 0 together with an empty name means that no warehouse is chosen yet.
             SOURCEWAREHOUSENO = 0;
             SOURCE_WAREHOUSENAME = "";
             DESTWAREHOUSENO = 0;
@@ -88,18 +91,73 @@
         private int _ID;
         [PrimaryKey, AutoIncrement]
         public int ID { get { return _ID; } set { _ID = value; } }
+
+        // Ties this line to the given header. A side with neither a warehouse number nor a name
+        // takes the header's warehouse; a warehouse already chosen on the line is kept.
+        public void FillFromFiche(eTempStockFiche fiche)
+        {
+            FICHE_ID = fiche.ID;
+            if (SOURCEWAREHOUSENO == 0 && string.IsNullOrEmpty(SOURCE_WAREHOUSENAME))
+            {
+                SOURCEWAREHOUSENO = fiche.MAIN_WAREHOUSE_NUMBER;
+                SOURCE_WAREHOUSENAME = fiche.MAIN_WAREHOUSE_NAME;
+            }
+            if (DESTWAREHOUSENO == 0 && string.IsNullOrEmpty(DEST_WAREHOUSENAME))
+            {
+                DESTWAREHOUSENO = fiche.TARGET_WAREHOUSE_NUMBER;
+                DEST_WAREHOUSENAME = fiche.TARGET_WAREHOUSE_NAME;
+            }
+        }
     }
     public class STOCKFICHE
     {
         public STOCKFICHE()
         {
-            // Both parts start as null, so callers must assign them before use.
+            // Both parts start as null, so callers must assign them before use. AddLine creates the
+            // list itself when there is none.
             StockFiche = null;
             StockLine = null;
+        }
+        // Starts a document from its header, with no lines yet.
+        public STOCKFICHE(eTempStockFiche fiche)
+        {
+            StockFiche = fiche;
+            StockLine = new List<eTempStockLine>();
         }
         private eTempStockFiche _StockFiche;
         public eTempStockFiche StockFiche { get { return _StockFiche; } set { _StockFiche = value; } }
         private List<eTempStockLine> _StockLine;
         public List<eTempStockLine> StockLine { get { return _StockLine; } set { _StockLine = value; } }
+
+        // Adds a line under the next free line number and fills it from the header, if there is one.
+        public void AddLine(eTempStockLine line)
+        {
+            if (StockLine == null)
+                StockLine = new List<eTempStockLine>();
+
+            // Goes past the highest number, not the count, so a removed line causes no duplicate.
+            line.LINE_NUMBER = 1;
+            foreach (eTempStockLine existing in StockLine)
+            {
+                if (existing.LINE_NUMBER >= line.LINE_NUMBER)
+                    line.LINE_NUMBER = existing.LINE_NUMBER + 1;
+            }
+
+            if (StockFiche != null)
+                line.FillFromFiche(StockFiche);
+            StockLine.Add(line);
+        }
+
+        // Call after the header is inserted and before the lines are, so that they get its real ID.
+        public void LinkLines()
+        {
+            if (StockFiche == null || StockFiche.ID == 0)
+                throw new InvalidOperationException("The stock fiche must be saved before its lines can be linked.");
+            if (StockLine == null)
+                return;
+
+            foreach (eTempStockLine line in StockLine)
+                line.FillFromFiche(StockFiche);
+        }
     }
 }
